The lead label ignores TextAlign. Whatever alignment a form sets, every line is painted flush top-left inside the padding. The base Label centres, right-aligns or bottom-aligns its text, and it mirrors that alignment under RightToLeft. Because of this, a lead label cannot stand in for a plain label in a centred heading or a right-aligned value column, and a fixed-size label cannot centre its caption vertically.

Each wrapped line, including the first line that carries the lead, should follow TextAlign and RightToLeft the way a plain label does. The measured size and the top-left rendering must stay exactly as they are.

Today OnPaint takes the layout from Measure and draws each run at its measured point, offset by Padding.Left and Padding.Top and nothing else. TextAlign, which the control inherits from Label and which defaults to TopLeft, is never read. RightToLeft is never read either. A caller can set MiddleCenter or TopRight, the property reports the new value, and the text stays in the top-left corner. A plain label moves its text, so the two controls behave differently exactly where a lead label replaces a plain one.

The root of the gap is in what Measure keeps. It produces a flat list of runs, each a string, a point and a lead flag, plus one total Size. Horizontal alignment has to act per line: a right-aligned paragraph moves every line by its own leftover space, not by the leftover space of the widest line. The layout records no line membership for a run and no width for any single line. The only width it carries is inLine, the maximum right edge over all lines. That is enough for sizing and not enough for alignment.

One option is to bake the alignment offsets into the points inside Measure. I don't want that. Measure is shared by GetPreferredSize, OnSizeChanged and OnPaint, and its cache is keyed on width, lead, text and fonts. Alignment would then have to join the cache key, and a change of TextAlign would throw away a layout whose wrapping and size are unchanged. It is cleaner to keep Measure alignment-free and let it describe the lines. OnPaint then turns that description into offsets. Alignment can never change the preferred size, which is also how a plain label behaves.

So each run gets a fourth element, the index of the line it sits on, and the layout gets a list of line widths indexed the same way. The cached tuple, the return type of Measure and the runs list all change shape together. The layout stays private and the lists are only read inside the class, so nothing outside notices.

Inside Measure I need to close a line in one place. There are currently two copies of the break sequence: one for explicit line endings between paragraphs and one for wrapping when lineX > 0 and lineX + w > width. Both bump lineY by Math.Max(lineHeight, leadSized + bodyLine) and reset lineX, leadSized and lineHeight. Each copy would now also have to record the finished line's width. Rather than write that twice, I fold the sequence into a local function, BreakLine, that pushes the current lineWidth onto lineWidths before resetting. A run's line index is then simply lineWidths.Count at the moment it is added. After the loop, the still-open last line is pushed once, so the list always has one entry per line. Even empty text with no lead gives one line of width 0, because the split still yields a single empty paragraph.

The lead run is always line 0 and starts the line width at leadWidth. Each word sets the line width to lineX + w, its right edge. Words on a line only move right, so the last word's edge is the line's width. The separating space after the last word is not counted, which matches how inLine already measures. The lineX > 0 test keeps its meaning: an overlong word still gets a line of its own, and that line's width is wider than the area.

For painting, the area width is the same Math.Max(1, Width - Padding.Horizontal) that is passed to Measure, so line widths and area are in the same frame. The horizontal offset is the spare space, clamped at 0, for the right column and half of it for the centre column. The vertical offset uses the same rule on Height - Padding.Vertical against the layout height. Clamping matters. A line wider than the area, or a block taller than it, stays anchored at its start, so the beginning of an overlong word or the first line stays visible instead of being pushed off the left or top edge. ContentAlignment values are single bits, so one mask per column and per row is enough to classify all nine values.

RightToLeft goes through RtlTranslateAlignment before the masks are tested, the same mirroring the base label applies. That swaps left and right alignment. It does not reverse the order of runs, and the lead still comes first in reading order from the left. I'm deliberately not taking on bidirectional layout here; the aim is that the alignment property means what it means on a plain label.

Two small overrides follow from this. OnTextAlignChanged and OnRightToLeftChanged call Invalidate after the base handler. They do not clear _layout and do not post a parent relayout, because neither property changes wrapping or size. The base label may already repaint for these, but an extra invalidate is cheap and makes this control's own painting independent of that.

Now an example, with assumed metrics for illustration. Take lead "Status", text "Models ready", area 200, "Status:" 40 pixels wide, a space of 4, "Models" 42 and "ready" 30. Measure puts runs at x 0, 44 and 90, all on line 0, with lineWidths [120]. Under TopLeft both the current and the new OnPaint draw at Padding.Left plus 0, 44 and 90. Under TopRight the current code still draws them there. The new code shifts all three by 80, so "ready" ends flush against the right padding. The lead moves with its words because they share a line index.

A second case with the same metrics shows the per-line behaviour. Width 86 fits "Status:" and "Models" (44 + 42 = 86, not more than 86), but "ready" would end at 120 and wraps. lineWidths is [86, 30] and the size width is 86. An auto-sized label ends up exactly that wide, so under MiddleCenter line 0 gets offset 0 and line 1 gets (86 - 30) / 2 = 28. Vertical centring gives 0 here because the height equals the layout height. For a fixed-height label 20 pixels taller than the block, the whole block moves down by 10.

The default must not move. With TopLeft, both offsets are 0 and each run lands at point plus Padding.Left and Padding.Top, exactly as now. The run points, the lead baseline shift through bodyTop and leadSized, the colours and the Flags are untouched. A caller that never sets TextAlign sees identical pixels and identical preferred sizes.

Comments need to keep up. The file header says Measure yields runs and a total size and says nothing of alignment. The class summary describes only the lead and body runs. The cached-layout comment lists the tuple fields. The note above painting says the layout is shifted only by the padding. All four now say something false and need rewording.

A test should pin several things down. lineWidths has exactly one entry per line, including lines from empty paragraphs. Every run's line index is within that list. TopLeft painting positions equal the measured points plus padding. Right and centre offsets match the spare-space arithmetic above. A word wider than the area keeps offset 0 under every alignment. A TextAlign change leaves the preferred size unchanged.

@@ -1,10 +1,12 @@
 /*
  * Draws a label whose lead text gets its own font and colour, followed by body text that it
  * word-wraps and lays out itself. Measure turns the width, lead, text and fonts into positioned
- * runs and a total size, and keeps the last result in _layout. GetPreferredSize, OnSizeChanged and
- * OnPaint all read layouts through Measure, and each change to the lead, text or fonts clears the
- * cache. Font metrics are shared across instances in a static dictionary guarded by a lock. When
- * an auto-sized label's wrapped height stops matching its Height, one parent relayout is posted.
+ * runs, the width of each line and a total size, and keeps the last result in _layout.
+ * GetPreferredSize, OnSizeChanged and OnPaint all read layouts through Measure, and each change to
+ * the lead, text or fonts clears the cache. OnPaint places every line, and the block as a whole,
+ * by TextAlign (mirrored under RightToLeft) without changing the measured layout. Font metrics are
+ * shared across instances in a static dictionary guarded by a lock. When an auto-sized label's
+ * wrapped height stops matching its Height, one parent relayout is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 /// A plain label carrying a semibold lead ("Role:") with the rest regular — the
 /// labelled-value pattern (lead "Status", value "Models ready"). The runs reflow
 /// as a unit when the caption wraps. Accessibility still announces one string.
+/// Each wrapped line honours TextAlign the way a plain label's text does.
 /// </summary>
 internal sealed class DesktopLeadLabel : Label
 {
@@ -28,6 +31,13 @@
     /// </summary>
     private const TextFormatFlags Flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
+    // TextAlign groups. Each ContentAlignment value is a single bit, so one mask per column or row
+    // classifies all nine values.
+    private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+    private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
     /// <summary>Foreground for the lead run.</summary>
     internal Color LeadColor { get; set; } = SystemColors.ControlText;
 
@@ -41,9 +51,10 @@
     /// <summary>Font for the lead run; null inherits the label font.</summary>
     internal Font? LeadFont { get => _leadFont; set { _leadFont = value; Changed(); } }
 
-    // Last layout: (width, lead, text, label font, lead font, runs, size).
+    // Last layout: (width, lead, text, label font, lead font, runs, line widths, size). Each run
+    // carries the index of its line, which is also its index into the line widths.
     private (int Width, string Lead, string Text, Font Font, Font? LeadFont,
-        List<(string Text, Point Point, bool Lead)> Runs, Size Size)? _layout;
+        List<(string Text, Point Point, bool Lead, int Line)> Runs, List<int> LineWidths, Size Size)? _layout;
     /// <summary>
     /// The cache is keyed by font fields rather than by Font instance, so equal fonts on different
     /// labels share one FontMetrics.
@@ -83,6 +94,21 @@
     {
         _layout = null;
         base.OnFontChanged(e);
+    }
+
+    protected override void OnTextAlignChanged(EventArgs e)
+    {
+        // Alignment only moves lines inside the area, so the cached layout and the preferred
+        // size stay valid; only a repaint is needed.
+        base.OnTextAlignChanged(e);
+        Invalidate();
+    }
+
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        // RightToLeft mirrors the alignment, which again affects painting only.
+        base.OnRightToLeftChanged(e);
+        Invalidate();
     }
 
     public override Size GetPreferredSize(Size proposedSize)
@@ -131,7 +157,7 @@
     }
 
     private (int Width, string Lead, string Text, Font Font, Font? LeadFont,
-        List<(string Text, Point Point, bool Lead)> Runs, Size Size) Measure(int width)
+        List<(string Text, Point Point, bool Lead, int Line)> Runs, List<int> LineWidths, Size Size) Measure(int width)
     {
         if (_layout is { } cached
             && cached.Width == width && cached.Lead == _lead && cached.Text == Text && cached.Font == Font && cached.LeadFont == _leadFont)
@@ -140,7 +166,7 @@
         var leadFont = _leadFont ?? Font;
         var leadMetrics = MetricsFor(leadFont);
         var bodyMetrics = MetricsFor(Font);
-        var runs = new List<(string Text, Point Point, bool Lead)>();
+        var runs = new List<(string Text, Point Point, bool Lead, int Line)>();
         var line = leadMetrics.Line;
         var bodyLine = bodyMetrics.Line;
         // This offset lowers first-line body words so their baseline meets the lead's. For
@@ -152,32 +178,43 @@
         var lineY = 0;
         var inLine = 0;
         var lineHeight = 0;
+        // Right edge of each closed line, and of the line still being filled.
+        var lineWidths = new List<int>();
+        var lineWidth = 0;
 
         if (_lead.Length > 0)
         {
             // The colon is added only when body text follows the lead.
             var lead = Text.Length > 0 ? _lead + ":" : _lead;
             var leadWidth = leadMetrics.Width(lead);
-            runs.Add((lead, Point.Empty, true));
+            runs.Add((lead, Point.Empty, true, 0));
             lineX = leadWidth + space;
             inLine = leadWidth;
+            lineWidth = leadWidth;
             lineHeight = line;
         }
 
         // Only the first line carries the baseline offset; each line break resets it to 0.
         var leadSized = _lead.Length > 0 ? bodyTop : 0;
+
+        // Closes the current line: records its width for alignment, then moves below it.
+        void BreakLine()
+        {
+            lineY += Math.Max(lineHeight, leadSized + bodyLine);
+            lineWidths.Add(lineWidth);
+            lineX = 0;
+            lineWidth = 0;
+            leadSized = 0;
+            lineHeight = 0;
+        }
+
         var paragraphs = Text.ReplaceLineEndings("\n").Split('\n');
         for (var index = 0; index < paragraphs.Length; index++)
         {
+            // Every explicit line ending starts a new line, even when the paragraph before it
+            // is empty.
             if (index > 0)
-            {
-                // Every explicit line ending starts a new line, even when the paragraph before it
-                // is empty.
-                lineY += Math.Max(lineHeight, leadSized + bodyLine);
-                lineX = 0;
-                leadSized = 0;
-                lineHeight = 0;
-            }
+                BreakLine();
 
             foreach (var word in paragraphs[index].Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -185,21 +222,20 @@
                 // The lineX > 0 test places a word wider than the width alone on its own line.
                 // After a lead, the first word may wrap below it.
                 if (lineX > 0 && lineX + w > width)
-                {
-                    lineY += Math.Max(lineHeight, leadSized + bodyLine);
-                    lineX = 0;
-                    leadSized = 0;
-                    lineHeight = 0;
-                }
-
-                runs.Add((word, new Point(lineX, lineY + leadSized), false));
+                    BreakLine();
+
+                // The line index of a run is the number of lines closed before it.
+                runs.Add((word, new Point(lineX, lineY + leadSized), false, lineWidths.Count));
                 inLine = Math.Max(inLine, lineX + w);
+                lineWidth = lineX + w;
                 lineX += w + space;
                 lineHeight = Math.Max(lineHeight, leadSized + bodyLine);
             }
         }
 
-        var result = (width, _lead, Text, Font, _leadFont, runs,
+        // The last line is still open, so every layout has at least one line width.
+        lineWidths.Add(lineWidth);
+        var result = (width, _lead, Text, Font, _leadFont, runs, lineWidths,
             new Size(inLine, lineY + Math.Max(lineHeight, Math.Max(bodyLine, _lead.Length > 0 ? line : 0))));
         _layout = result;
         return result;
@@ -263,15 +299,47 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Painting uses the same cached layout as sizing, shifted by the padding, so the drawn
-        // text fits the preferred size.
-        var layout = Measure(Math.Max(1, Width - Padding.Horizontal));
+        // Painting uses the same cached layout as sizing, shifted by the padding and then by
+        // TextAlign, so the drawn text fits the preferred size and alignment never changes it.
+        var area = Math.Max(1, Width - Padding.Horizontal);
+        var layout = Measure(area);
         var leadFont = _leadFont ?? Font;
+        // RightToLeft mirrors the alignment as the base label does; the run order stays as measured.
+        var align = RtlTranslateAlignment(TextAlign);
+        var top = Padding.Top + AlignBlock(align, Height - Padding.Vertical, layout.Size.Height);
+        var left = new int[layout.LineWidths.Count];
+        for (var i = 0; i < left.Length; i++)
+            left[i] = Padding.Left + AlignLine(align, area, layout.LineWidths[i]);
         // When the label is disabled, both runs are drawn in GrayText.
         var foreColor = Enabled ? ForeColor : SystemColors.GrayText;
-        foreach (var (text, point, lead) in layout.Runs)
+        foreach (var (text, point, lead, line) in layout.Runs)
             TextRenderer.DrawText(e.Graphics, text, lead ? leadFont : Font,
-                new Point(point.X + Padding.Left, point.Y + Padding.Top),
+                new Point(point.X + left[line], point.Y + top),
                 lead ? Enabled ? LeadColor : SystemColors.GrayText : foreColor, Flags);
     }
+
+    /// <summary>
+    /// Offset of one line inside the text area under the horizontal part of the alignment. For
+    /// example, a 60-pixel line in a 200-pixel area gets 140 when right-aligned and 70 when
+    /// centred. A line wider than the area gets 0, so its start stays visible.
+    /// </summary>
+    private static int AlignLine(ContentAlignment align, int area, int lineWidth)
+    {
+        var spare = Math.Max(0, area - lineWidth);
+        return (align & AnyRight) != 0 ? spare
+            : (align & AnyCenter) != 0 ? spare / 2
+            : 0;
+    }
+
+    /// <summary>
+    /// Offset of the whole block under the vertical part of the alignment. A block taller than
+    /// the area gets 0, so its first line stays visible.
+    /// </summary>
+    private static int AlignBlock(ContentAlignment align, int area, int height)
+    {
+        var spare = Math.Max(0, area - height);
+        return (align & AnyBottom) != 0 ? spare
+            : (align & AnyMiddle) != 0 ? spare / 2
+            : 0;
+    }
 }
